The terrain does not get harder as a run goes on. Every frame the tile generator receives the run's difficulty, but it only passes it on to the pickup and obstacle generators. Gaps, gap widths, gap cooldowns and the share of flat tiles come from the biome values alone, so a late stretch of a run has the same ground as an early one.

Wanted: harder runs give more frequent, wider and more closely spaced gaps, and fewer flat tiles. Each biome should limit how far difficulty can push it. The tutorial and the flat transition stretches stay as gentle as they are now. Readers outside the generator should be able to ask what difficulty the terrain is currently built with.

The generator's update takes a difficulty argument and hands it straight to _pickups.update and _obstacles.update. Nothing else in the generation path reads it. The gap roll in _extendTiles compares Random.value against _gapChance, draws the width as _gapBaseDist + Random.value * _gapRandDist, and resets _gapCooldown to _gapCooldownMax. The flat-or-slope choice in getNextTileType compares Random.value against _flatChance. All four values are written only by changeBiome, apart from the constructor's starting _gapCooldownMax. So the ground depends on the biome and the mode and nothing else, while the pickups and obstacles on top of it scale with the run.

I want the biome values to stay the baseline, with difficulty moving them from there. The obvious alternative is to fold difficulty into changeBiome when it writes _gapChance and the rest. That fails for two reasons. A biome can last 10000 units of travel, so difficulty would only take effect at the next biome change. Subclasses also call base.changeBiome and then adjust values, and they would have to repeat the scaling. Instead I keep the raw values untouched and compute the effective ones where they are used: one small helper each for gap chance, gap width, gap cooldown and flat chance. The helpers are protected and virtual, so a world with its own ideas can override them. TGThurioBasic, for example, already overrides addPlatformToGap.

Difficulty is stored in update as Mathf.Clamp01(difficulty). I take the run's difficulty to start at 0 and probably reach 1 at its hardest. The clamp makes sure that anything past 1 cannot push the scaling further than each biome's limit allows.

The tutorial and TRANSITION_FLAT must not be touched. TRANSITION_FLAT sets _flatChance to 1 and _gapChance to 0. Scaling the gap chance multiplicatively keeps a zero at zero, but lowering the flat chance would start slopes in the middle of a stretch meant to be flat. I therefore add a public terrainDifficulty property. It returns 0 while _tutorial is set or the biome is TRANSITION_FLAT, and the stored difficulty otherwise.

The helpers read that property rather than the raw field. The property is evaluated when a tile is chosen, so a biome switched from outside between frames is respected on the very next roll without waiting for update. The same property answers outside readers such as Envrionment. The name is new, so no existing caller is affected.

The amount of scaling is set per biome. At the top of changeBiome, next to the other defaults, four scales are reset: gap chance +50%, gap width +50%, cooldown −50% and flat chance −25% at full difficulty. CLIFFS already has a 0.65 gap chance and a 0.25 s cooldown. Scaling it by the defaults would give a 0.975 chance and almost continuous pits. CLIFFS therefore gets a 0.2 chance scale, a 0.25 width scale and no cooldown scaling. HILLS already keeps only a 0.2 flat chance, so its flat scale is 0. Because the scales are written in changeBiome, a subclass calling base.changeBiome inherits them and can adjust them afterwards, just as it does with the chances.

Gap width needs a ceiling, because wider pits mean longer ziplines and longer stretches the player must cross. I add _gapMaxDist, set to 4096 in the constructor. The constructor is the right place: it must hold before the first gap, since a zero there would keep difficulty from widening gaps.

The cap must never narrow a gap a biome already produces at difficulty 0, because a subclass may define wider gaps than 4096 and that behaviour must stay. So the width helper returns Mathf.Max of the unscaled draw and Mathf.Min of the widened draw and _gapMaxDist. Difficulty can widen a gap up to the cap, but never shrinks one. The single Random.value draw stays in the same position in the sequence as today, so runs at difficulty 0 consume random numbers exactly as before.

The platform count in _extendTiles is still (int)(_gapDist / 1024) and is computed after _gapDist is chosen. Wider gaps therefore get more platforms automatically, and I leave that loop alone. Zipline.setup receives _gapDist as well, so a zipline still spans the whole widened gap.

The cooldown is used in two places. _extendTiles resets it after each gap, and changeBiome primes it at the end. Both should use the scaled value, so changeBiome ends with _gapCooldown = currentGapCooldown(). When changeBiome(TRANSITION_FLAT) runs, terrainDifficulty is 0 and the full cooldown still applies. When tutorialEnd calls changeBiome(BALANCED), _tutorial has just been cleared and the scaled cooldown applies.

Here is an example with merc mode in BALANCED at difficulty 1. Today the gap chance is 0.55. With Random.value 1.0 the width is 512 + 1024 = 1536, which gives one platform, the cooldown is 5 s and the flat chance is 0.75. With the new lines the chance is 0.55 × 1.5 = 0.825 and the width is 1536 × 1.5 = 2304, which gives two platforms. The cooldown is 5 × 0.5 = 2.5 s and the flat chance is 0.75 × 0.75 = 0.5625.

A CLIFFS example at difficulty 1: the chance goes from 0.65 to 0.78. A maximum draw of 1024 + 2048 = 3072 widens to 3840, which is under the 4096 cap, so it still gets three platforms. The cooldown stays at 0.25 s.

At difficulty 0, and whenever terrainDifficulty reports 0, every helper returns exactly the old expression. Before the first changeBiome the scales are 0, which also leaves the values untouched. Blastboard BALANCED, with _gapRandDist 0 and a base of 512, widens at most to 768.

The changeBiome summary now says that the biome also sets how far difficulty moves its values. Tests should pin down several things. At difficulty 0, gap chance, width, cooldown and flat chance must equal today's values. During the tutorial and TRANSITION_FLAT the flat chance must stay 1 and the gap chance 0 at any difficulty. A subclass biome with a base width above 4096 must keep that width at difficulty 1. BALANCED merc at difficulty 1 must yield the 0.825, 2304, 2.5 and 0.5625 figures above. A difficulty of 3 must behave exactly like 1.

@@ -31,6 +31,13 @@
 	protected float _gapDist;
 	protected float _gapEndY;
 	protected bool _gapEnded;
+
+	// The run's difficulty clamped to 0..1, and how far full difficulty moves the biome's gap
+	// chance, gap width, gap cooldown and flat chance. Difficulty widens gaps up to _gapMaxDist.
+	protected float _difficulty;
+	protected float _gapChanceDifficultyScale, _gapDistDifficultyScale;
+	protected float _gapCooldownDifficultyScale, _flatChanceDifficultyScale;
+	protected float _gapMaxDist;
 
 	protected float _specialTileDist, _specialTileDistMax;
 	protected float _spawnTrickrampCooldown, _spawnSplitPathCooldown, _spawnBeakTweakCooldown, _spawnLoopCooldown;
@@ -105,6 +112,9 @@
 		_specialTileDistMax = 3000;
 		_splitPathDistMax = 1000;
 		_useBeakTweak = true;
+		// Set before any changeBiome, so the difficulty cap holds from the first gap on.
+		_gapMaxDist = 4096;
+		_difficulty = 0;
 	}
 
 	public void setCamera(WMCamera camera, WMPoint cameraOffset)
@@ -300,6 +310,15 @@
 	}
 
 	/// <summary>
+	/// The difficulty the terrain is built with, 0 to 1: 0 while the tutorial or a TRANSITION_FLAT
+	/// stretch runs, so those stay as gentle as their biome values say.
+	/// </summary>
+	public float terrainDifficulty
+	{
+		get { return _tutorial || _biome == BIOME.TRANSITION_FLAT ? 0 : _difficulty; }
+	}
+
+	/// <summary>
 	/// A mode swap ends any TRANSITION_FLAT stretch and applies the new mode's biome values.
 	/// </summary>
 	public TILE_MODE mode
@@ -319,6 +338,7 @@
 	public virtual void update(float dt, WMPoint worldSpeed, float distance, Player player, Boomerang boomerang, float difficulty)
 	{
 		_player = player;
+		_difficulty = Mathf.Clamp01(difficulty);
 
 		updateSpawnCooldowns(dt, worldSpeed);
 		_updateBiome(dt, worldSpeed);
@@ -525,13 +545,13 @@
 				}
 
 				// Gaps open only from plain ground, outside split paths.
-				if (_gapCooldown <= 0 && !_splitPath && Random.value < _gapChance &&
+				if (_gapCooldown <= 0 && !_splitPath && Random.value < currentGapChance() &&
 				    (_lastTile.type == TILE_TYPE.FLAT || _lastTile.type == TILE_TYPE.SLOPE_UP || _lastTile.type == TILE_TYPE.SLOPE_DOWN))
 				{
-					_gapDist = _gapBaseDist + Random.value * _gapRandDist;
+					_gapDist = currentGapDist();
 					addCliffEndLeft();
 					startGap();
-					_gapCooldown = _gapCooldownMax;
+					_gapCooldown = currentGapCooldown();
 
 					// One platform per full 1024 of gap, evenly spaced.
 					int platforms = (int)(_gapDist / 1024);
@@ -671,7 +691,7 @@
 				case TILE_TYPE.FLAT:
 				case TILE_TYPE.SLOPE_UP:
 				case TILE_TYPE.SLOPE_DOWN:
-					if (Random.value < _flatChance)
+					if (Random.value < currentFlatChance())
 					{
 						type = TILE_TYPE.FLAT;
 						if (lastTile.type == TILE_TYPE.FLAT &&
@@ -894,8 +914,8 @@
 	#region Biomes
 
 	/// <summary>
-	/// Sets the biome's length, gap and tile chances; the mode picks between blastboard and merc
-	/// values.
+	/// Sets the biome's length, gap and tile chances, and how far difficulty moves them; the mode
+	/// picks between blastboard and merc values.
 	/// </summary>
 	public virtual void changeBiome(BIOME biome)
 	{
@@ -904,6 +924,13 @@
 		_gapCooldownMax = 5;
 		_gapBaseDist = 512;
 		_gapRandDist = 1024;
+
+		// At full difficulty gaps come half again as often and run half again as wide, the gap
+		// cooldown halves and a quarter fewer tiles stay flat; the cases below tune this.
+		_gapChanceDifficultyScale = 0.5f;
+		_gapDistDifficultyScale = 0.5f;
+		_gapCooldownDifficultyScale = 0.5f;
+		_flatChanceDifficultyScale = 0.25f;
 
 		switch (_biome)
 		{
@@ -943,16 +970,58 @@
 				_gapCooldownMax = 0.25f;
 				_gapBaseDist = 1024;
 				_gapRandDist = 2048;
+				// Cliffs are hard already: gaps only a little more often and wider, and the
+				// short cooldown stays.
+				_gapChanceDifficultyScale = 0.2f;
+				_gapDistDifficultyScale = 0.25f;
+				_gapCooldownDifficultyScale = 0;
 				break;
 			case BIOME.HILLS:
 				_gapChance = 0.1f;
 				_flatChance = 0.2f;
 				_plateauChance = 0;
 				_gapRandDist = 0;
+				// Hills keep their few flat tiles.
+				_flatChanceDifficultyScale = 0;
 				break;
 		}
-		_gapCooldown = _gapCooldownMax;
+		_gapCooldown = currentGapCooldown();
 		Debug.Log("[TileGenerator](changeBiome) changing biome to " + _biome + " / " + _mode);
+	}
+
+	/// <summary>
+	/// The biome's gap chance, raised with difficulty; a biome without gaps stays without.
+	/// </summary>
+	protected virtual float currentGapChance()
+	{
+		return _gapChance * (1 + terrainDifficulty * _gapChanceDifficultyScale);
+	}
+
+	/// <summary>
+	/// A random gap width for the biome, widened with difficulty but not past _gapMaxDist; a
+	/// biome's own width is never narrowed by the cap.
+	/// </summary>
+	protected virtual float currentGapDist()
+	{
+		float dist = _gapBaseDist + Random.value * _gapRandDist;
+		float widened = dist * (1 + terrainDifficulty * _gapDistDifficultyScale);
+		return Mathf.Max(dist, Mathf.Min(widened, _gapMaxDist));
+	}
+
+	/// <summary>
+	/// Seconds until the next gap may open, shortened with difficulty.
+	/// </summary>
+	protected virtual float currentGapCooldown()
+	{
+		return _gapCooldownMax * (1 - terrainDifficulty * _gapCooldownDifficultyScale);
+	}
+
+	/// <summary>
+	/// The chance that a flat tile follows flat or sloped ground, lowered with difficulty.
+	/// </summary>
+	protected virtual float currentFlatChance()
+	{
+		return _flatChance * (1 - terrainDifficulty * _flatChanceDifficultyScale);
 	}
 
 	/// <summary>
